When a category stub is built to report only changed columns, it also hides CategoryId unless that column itself was changed. Whoever receives a stub with just a new Budget cannot tell which category the budget belongs to, so the compact form is of little use for sending updates.

Callers should be able to ask, when they create such a stub, that CategoryId is always reported alongside the changed columns. This must be opt-in: stubs created the way they are today keep reporting exactly what they report now. A deleted category should not start exposing its CategoryId because of this.

The need comes from how IncludeColumn decides in the changed-columns mode. When dirtyColumnsOnly is set, the only way for a column to be reported is for its name to appear in ModifiedColumns. That is sensible for ordinary values, but CategoryId is the value that identifies the row, and it is hardly ever modified after the row exists. So the one column a receiver needs in order to apply a partial update is the one that is nearly always missing.

Take a category whose CategoryId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose Budget has just been set to 250, with ModifiedColumns holding only "Budget". With dirtyColumnsOnly true, the Budget getter gives 250 and the CategoryId getter gives null today. With the new option switched on, Budget still gives 250 and CategoryId gives the stored Guid. Every other column, MainCategoryId included, stays null, because the exception applies to one column name and nothing else.

I make this a third constructor argument, alwaysIncludeCategoryId, rather than a change to what dirtyColumnsOnly means. The collection stub builds its items with the two-argument constructor, and its output probably goes over the wire to code that treats a non-null value as a changed one. Reporting CategoryId there unasked would alter that output. The new constructor chains to the two-argument one, so the entity fields and dirtyColumnsOnly are still set in a single place, and existing calls resolve as before.

Another route would be to add "CategoryId" to the entity's ModifiedColumns before reading the stub. I reject it because that list belongs to the entity: a later save would probably treat the identifier as changed and try to write it. Deciding inside IncludeColumn leaves the entity untouched. It is also better than a special case in the CategoryId getter, since the getter keeps the same shape as the others and the whole inclusion rule stays in one method.

The check goes inside the dirtyColumnsOnly branch, ahead of the ModifiedColumns test. That order matters when ModifiedColumns is null: today nothing is included in that case, while with the option on CategoryId is still reported and the rest stay null. Outside that branch the argument has no effect. A stub that reports all columns already includes CategoryId for a row that is not deleted, so passing false and true for the last two arguments behaves like a plain full stub.

Deleted rows need care. The full mode refuses to report anything for a deleted entity, probably because reading column values from a deleted row is not safe in the entity layer. The new condition therefore requires that IsDeleted is false. For a deleted category with "Budget" as its only modified column, CategoryId gives null both now and with the option on, since the code falls through to the same ModifiedColumns test as before. Sending identifiers for deletions would be a separate question, and it first has to be checked what the entity layer allows there.

The new field carries the same NonSerialized and XmlIgnore attributes as dirtyColumnsOnly, because it is a setting of the sending side and not part of the data. A deserialized stub starts with it false. No new element appears in the XML either; only the value of the existing CategoryId changes, and only for callers who ask. Two comments also have to follow: the example on the CategoryId getter and the summary of IncludeColumn both state the old rule without exception.

Tests should pin four cases with only Budget modified. The two-argument constructor with true gives a null CategoryId; the new one with true and true gives the Guid while MainCategoryId stays null; the new one with true and false matches the two-argument result; and a deleted entity with true and true gives a null CategoryId. One more assertion is worthwhile: after CategoryId has been read through the stub, the entity's ModifiedColumns still holds only "Budget".

@@ -33,6 +33,12 @@
 		[NonSerialized]
 		[System.Xml.Serialization.XmlIgnore]
 		protected bool dirtyColumnsOnly;
+			
+		// Only matters together with dirtyColumnsOnly: CategoryId is then reported even when it is
+		// not modified, so the receiver knows which row the changed values belong to.
+		[NonSerialized]
+		[System.Xml.Serialization.XmlIgnore]
+		protected bool alwaysIncludeCategoryId;
 		
 		#region Constructors
 
@@ -53,6 +59,17 @@
 			this.theEntity = this.entity = obj;
 			this.dirtyColumnsOnly = dirtyColumnsOnly;
 		}
+
+		/// <summary>
+		/// With dirtyColumnsOnly and alwaysIncludeCategoryId both true, the stub reports the
+		/// modified columns plus CategoryId, unless the entity is deleted. Without
+		/// dirtyColumnsOnly, alwaysIncludeCategoryId has no effect.
+		/// </summary>
+		public VWCategoryProxyStub(VWCategory obj, bool dirtyColumnsOnly, bool alwaysIncludeCategoryId)
+			: this(obj, dirtyColumnsOnly)
+		{
+			this.alwaysIncludeCategoryId = alwaysIncludeCategoryId;
+		}
 		
 		#endregion
 		
@@ -77,7 +94,8 @@
 			{
 				// Column getters follow this pattern. With dirtyColumnsOnly true and
 				// ModifiedColumns holding only "Budget", CategoryId reads null while Budget
-				// returns the stored value.
+				// returns the stored value. With alwaysIncludeCategoryId also true, CategoryId
+				// returns its stored value as well.
 				if(this.IncludeColumn(VWCategoryMetadata.ColumnNames.CategoryId))
 					return this.Entity.CategoryId;				
 				else
@@ -389,8 +407,10 @@
 		
 		/// <summary>
 		/// With dirtyColumnsOnly set, a column is included only if ModifiedColumns lists it, and a
-		/// null list includes nothing. Otherwise every column is included unless the entity is
-		/// deleted, so a deleted entity reports all columns as null.
+		/// null list includes nothing. The one exception is CategoryId, which
+		/// alwaysIncludeCategoryId includes regardless of the list while the entity is not deleted.
+		/// Without dirtyColumnsOnly every column is included unless the entity is deleted, so a
+		/// deleted entity reports all columns as null.
 		/// </summary>
 		protected bool IncludeColumn(string columnName)
 		{
@@ -398,7 +418,15 @@
 			
 			if(this.dirtyColumnsOnly)
 			{
-				if(this.theEntity.es.ModifiedColumns != null)
+				if(this.alwaysIncludeCategoryId
+					&& !this.theEntity.es.IsDeleted
+					&& columnName == VWCategoryMetadata.ColumnNames.CategoryId)
+				{
+					// Decided here rather than by adding the name to ModifiedColumns, which would
+					// mark the column as changed on the entity itself.
+					include = true;
+				}
+				else if(this.theEntity.es.ModifiedColumns != null)
 				{
 					if(this.theEntity.es.ModifiedColumns.Contains(columnName))
 					{
